What the program knows about each supported game sits in five separate arrays that line up only by position, and both detection routines repeat parts of it as fixed positions and literal names. Supporting another game, or correcting one, means touching all of these in step, and a slip silently pairs one game's marker file with another's folders. Keep everything about a game together in one place and have detection and the per-game getters both work from it. Detected types, their precedence, returned texts, the shared work folder array and exceptions must stay as they are.

The per-game data lives in Game_Names, Marker_Files, Short_Names, Folder_Names and Work_Folders, and the only thing that ties an entry in one to an entry in another is its position. Nothing in the declarations says that slot 2 is PS3. I have to find that out from GetGameType, which tests Marker_Files[2] and then assigns GameTypes.GameType2.PS3.

The detection methods carry the same knowledge a second time. GetGameType hard-codes slots 1, 2 and 3 and pairs each with a named game type in an if chain. DetectGameTypeFromName does not use the arrays at all: it compares against the literals "850", "114070" and "108591" and has its own chain with the same three assignments. A fourth game therefore needs five array entries and a new boolean, a new branch and a longer return expression in each of two methods. Forgetting one of these still compiles, and a misplaced array entry gives a wrong folder and no error at the point of the mistake.

So I want one row per game, holding its type and all its texts, and one routine that walks the rows and sets GameType. The rows become a Games array of a small private class, GameProfile. Object initializers suit this better than a constructor, because a constructor would take a run of neighbouring strings, and swapping two of them would be the same silent mistake in a new form. With named properties each text says what it is.

I considered keeping the arrays and only adding named index constants. That would make the slots readable, but a new game would still mean changes in five places plus both chains, so the real weakness would remain. A dictionary keyed by game type is the other obvious candidate. It has no dependable order for detection, and a missing key throws a KeyNotFoundException where the getters today throw an IndexOutOfRangeException. An ordered array keeps both properties without extra work.

The getters go on using the integer value of GameType as the position, so GetGameName becomes Games[((int)GameType)].Name and the others follow the same pattern. I could search for the row whose Type equals GameType instead, but that would change what an unknown value does. Indexing keeps the present rule that the value must fall within the table. It does mean a row's place must match its enum value, and I state that in the comment above the table.

The short names need care. The entry for PS3 in Short_Names comes from a numbered lookup in StringTable, while detection compares with the literal "114070". I have no basis in this code for treating those as the same text, so I must not fold them together. Each row gets both a ShortName, which GetShortName returns, and a DetectName, which detection compares. For the Xbox360 and WiiU rows the two are equal literals, and the repetition is a fair price for not altering what any name detects as. The numbered lookups themselves move into the rows with their numbers untouched.

Work_Folders cannot simply disappear into the rows. WorkFolders hands out the array itself, and the PC conversion code indexes it with the game type from its own conversion parameters, not with Working.GameType. It must stay a String array in the same order. Because a caller writing into that array changes what GetWorkFolder returns, GetWorkFolder also has to keep reading the array and not the row. I fill the array once from the rows with Array.ConvertAll, which is in System and needs no new import.

That makes the order of declarations matter. Static field initializers run in textual order within the class, so Games has to stand above Work_Folders; the other way round, ConvertAll would receive null and the type would fail to initialise. The table directly precedes the array, and a comment there says why. The StringTable lookups now run row by row and not array by array, which probably makes no difference, since they look like plain lookups by number.

The shared routine, SelectGame, takes a test, offers it the rows from index 1 upwards, and on the first accepted row sets GameType to that row's Type and returns true. If none is accepted it sets GameType to none and returns false. That is what both if chains do now, including the side effect on failure: IsValidSaveFolder still replaces the game type when the answer is false. Row 0 stands for no game, and I skip it by position, so that the texts in that row never take part in detection.

For a name, take "850". At present matchJava is true, GameType becomes Xbox360 and the method returns true. In the new form the first row offered has DetectName "850", the comparison succeeds and the outcome is the same. With "850 " and its trailing space, all three comparisons fail today, GameType becomes none and the result is false; the new walk rejects all three rows and ends in the same state. A null name still throws from ToLower before GameType is touched, because the lowering happens ahead of the walk.

For a folder, take one that holds both ops.json and level.dat. Today hasJava and hasOld are both true, and the first branch wins, giving Xbox360. The table lists Xbox360 before PS3, so the walk stops at ops.json and gives Xbox360 too. A folder with only level.dat fails the first test and is accepted on the PS3 row. Table order now decides precedence, which deserves a comment, since somebody might otherwise sort the rows for looks.

There is one small difference in the work done. GetGameType now calls CheckFolderSep once and stops probing for files at the first hit, where it used to check all three markers every time. The answer cannot differ, since later hits were ignored whenever an earlier one was true. CheckFolderSep probably only makes sure of a trailing separator, so one call should serve as well as three, and it still runs before GameType changes.

Several comments would become false and have to move with the code. The header speaks of parallel lookup arrays, the GameType summary says it indexes the arrays above, and the getter summary talks about each getter's own array. The remark inside WorkFolders stays true but needs a clause, because a reader could now assume that writing into the array also alters the rows.

A test should pin the pairs that are easiest to disturb: each of the three names and its game type, "850 " and an unknown name giving false and none, a folder for each marker file, and the folder with two markers giving Xbox360. It should also check that for every game type GetWorkFolder equals the matching entry of WorkFolders, and that a value written into WorkFolders shows up in GetWorkFolder. Finally, the Type of each row should equal its position when cast to an integer, which is the one agreement the table still relies on without enforcing it.

@@ -2,7 +2,7 @@
  * Holds the app's working state in static fields: the detected game type, the current, save and
  * backup folders, world spawn, time and weather, version numbers and a data-changed flag. The game
  * type is chosen by GetGameType from marker files found in a folder, or by DetectGameTypeFromName
- * from a short name. The per-game getters then index parallel lookup arrays with it. One of the
+ * from a short name. The per-game getters then pick a row of the Games table with it. One of the
  * detection methods should run before those getters, since they read whatever GameType currently
  * holds.
  */
@@ -40,20 +40,49 @@
 
         // Game type data
 
-        /// <summary>Game names by game type.</summary>
-        private static String[] Game_Names = new String[] { "", StringLookup.StringTable.BtrlP05CKM(37610), StringLookup.StringTable.BtrlP05CKM(54902), StringLookup.StringTable.BtrlP05CKM(100228) };
-
-        /// <summary>Files we should check for on open, by game type.</summary>
-        private static String[] Marker_Files = new String[] { "", "ops.json", "level.dat", StringLookup.StringTable.BtrlP05CKM(42010) };
-
-        /// <summary>Short names by game type.</summary>
-        private static String[] Short_Names = new String[] { "", "850", StringLookup.StringTable.BtrlP05CKM(41990), "108591" };
-
-        /// <summary>Folder names by game type.</summary>
-        private static String[] Folder_Names = new String[] { "", StringLookup.StringTable.BtrlP05CKM(41862), StringLookup.StringTable.BtrlP05CKM(41962), StringLookup.StringTable.BtrlP05CKM(42054) };
-
-        /// <summary>Work folders by game type.</summary>
-        private static String[] Work_Folders = new String[] { "", StringLookup.StringTable.BtrlP05CKM(100238), StringLookup.StringTable.BtrlP05CKM(100252), StringLookup.StringTable.BtrlP05CKM(100262) };
+        /// <summary>
+        /// One row per game type. A row's place must match the integer value of its type, since
+        /// the getters index by it. Detection tries the rows after the first from top to bottom,
+        /// so the order also decides which game wins when several match.
+        /// </summary>
+        private static readonly GameProfile[] Games = new GameProfile[]
+        {
+            new GameProfile
+            {
+                Type = GameTypes.GameType2.none, Name = "", MarkerFile = "",
+                ShortName = "", DetectName = "", FolderName = "", WorkFolder = ""
+            },
+            new GameProfile
+            {
+                Type = GameTypes.GameType2.Xbox360,
+                Name = StringLookup.StringTable.BtrlP05CKM(37610),
+                MarkerFile = "ops.json",
+                ShortName = "850", DetectName = "850",
+                FolderName = StringLookup.StringTable.BtrlP05CKM(41862),
+                WorkFolder = StringLookup.StringTable.BtrlP05CKM(100238)
+            },
+            new GameProfile
+            {
+                Type = GameTypes.GameType2.PS3,
+                Name = StringLookup.StringTable.BtrlP05CKM(54902),
+                MarkerFile = "level.dat",
+                ShortName = StringLookup.StringTable.BtrlP05CKM(41990), DetectName = "114070",
+                FolderName = StringLookup.StringTable.BtrlP05CKM(41962),
+                WorkFolder = StringLookup.StringTable.BtrlP05CKM(100252)
+            },
+            new GameProfile
+            {
+                Type = GameTypes.GameType2.WiiU,
+                Name = StringLookup.StringTable.BtrlP05CKM(100228),
+                MarkerFile = StringLookup.StringTable.BtrlP05CKM(42010),
+                ShortName = "108591", DetectName = "108591",
+                FolderName = StringLookup.StringTable.BtrlP05CKM(42054),
+                WorkFolder = StringLookup.StringTable.BtrlP05CKM(100262)
+            }
+        };
+
+        /// <summary>Work folders by game type, filled from Games, which must be declared first.</summary>
+        private static String[] Work_Folders = Array.ConvertAll(Games, game => game.WorkFolder);
 
         /// <summary>
         /// World time and weather start at zero until set.
@@ -62,8 +91,8 @@
         private static int Weather_Value;
 
         /// <summary>
-        /// Set by both detection methods, including to none when nothing matches; it indexes the
-        /// lookup arrays above.
+        /// Set by both detection methods, including to none when nothing matches; its integer
+        /// value picks the row of Games and the slot of Work_Folders.
         /// </summary>
         internal static GameTypes.GameType2 GameType { get; set; }
         #endregion
@@ -81,14 +110,14 @@
         #region Class properties
 
         /// <summary>
-        /// Each getter indexes its array by the integer value of GameType, so that value must lie
-        /// in 0 to 3 or an IndexOutOfRangeException follows; slot 0 of each array is an empty
-        /// string.
-        /// </summary>
-        internal static String GetGameName() { return Game_Names[((int)GameType)]; }
-        internal static String GetMarkerFileName() { return Marker_Files[((int)GameType)]; }
-        internal static String GetShortName() { return Short_Names[((int)GameType)]; }
-        internal static String GetFolderName() { return Folder_Names[((int)GameType)]; }
+        /// Each getter picks its entry by the integer value of GameType, so that value must be the
+        /// place of a row in Games or an IndexOutOfRangeException follows; the texts of the first
+        /// row are empty strings.
+        /// </summary>
+        internal static String GetGameName() { return Games[((int)GameType)].Name; }
+        internal static String GetMarkerFileName() { return Games[((int)GameType)].MarkerFile; }
+        internal static String GetShortName() { return Games[((int)GameType)].ShortName; }
+        internal static String GetFolderName() { return Games[((int)GameType)].FolderName; }
         internal static String GetWorkFolder() { return Work_Folders[((int)GameType)]; }
 
         /// <summary>Work folders of all game types.</summary>
@@ -97,7 +126,8 @@
             get
             {
                 // Returns the array itself, not a copy, so a caller writing into it changes the
-                // folders every game type uses.
+                // folders every game type uses. The rows of Games only fill it at the start and
+                // do not follow such a write.
                 return Work_Folders;
             }
         }
@@ -142,6 +172,26 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Sets GameType to that of the first game the test accepts, or to none when it accepts
+        /// no game. Returns whether a game was found.
+        /// </summary>
+        private static Boolean SelectGame(Predicate<GameProfile> matches)
+        {
+            // The first row stands for no game, so it is never offered to the test.
+            for (int i = 1; i < Games.Length; i++)
+            {
+                if (matches(Games[i]))
+                {
+                    GameType = Games[i].Type;
+                    return true;
+                }
+            }
+
+            GameType = GameTypes.GameType2.none;
+            return false;
+        }
+
         /// <summary>Returns the default folder name.</summary>
         internal static String GetDefaultFolderName()
         {
@@ -153,58 +203,19 @@
         {
             // Matching is exact after lowercasing, so surrounding spaces make "850 " fail and
             // leave GameType as none; a null name throws.
-            Boolean matchJava = name.ToLower() == "850";
-            Boolean matchOld = name.ToLower() == "114070";
-            Boolean matchNether = name.ToLower() == "108591";
-            if (matchJava)
-            {
-                GameType = GameTypes.GameType2.Xbox360;
-            }
-            else if (matchOld)
-            {
-                GameType = GameTypes.GameType2.PS3;
-            }
-            else if (matchNether)
-            {
-                GameType = GameTypes.GameType2.WiiU;
-            }
-            else
-            {
-                GameType = GameTypes.GameType2.none;
-            }
-
-            // True exactly when one of the three names matched, which is also when GameType was
-            // set to something other than none.
-            return (matchJava || matchOld || matchNether) ? true : false;
+            String lowered = name.ToLower();
+            return SelectGame(game => lowered == game.DetectName);
         }
 
         /// <summary>Checks current folder and determines which game it is.</summary>
         internal static Boolean GetGameType(String path)
         {
-            // Marker_Files slots 1 to 3 are tested against the Xbox360, PS3 and WiiU branches in
-            // that order, so a folder holding both ops.json and level.dat is taken as Xbox360.
-            Boolean hasJava = File.Exists(FileUtils.CheckFolderSep(path) + Marker_Files[1]);
-            Boolean hasOld = File.Exists(FileUtils.CheckFolderSep(path) + Marker_Files[2]);
-            Boolean hasNether = File.Exists(FileUtils.CheckFolderSep(path) + Marker_Files[3]);
-            if (hasJava)
-            {
-                GameType = GameTypes.GameType2.Xbox360;
-            }
-            else if (hasOld)
-            {
-                GameType = GameTypes.GameType2.PS3;
-            }
-            else if (hasNether)
-            {
-                GameType = GameTypes.GameType2.WiiU;
-            }
-            else
-            {
-                GameType = GameTypes.GameType2.none;
-            }
+            // Marker files are tried in the order of Games, so a folder holding both ops.json and
+            // level.dat is taken as Xbox360.
+            String folder = FileUtils.CheckFolderSep(path);
 
             // False when no marker file is present, with GameType then set to none.
-            return (hasJava || hasOld || hasNether) ? true : false;
+            return SelectGame(game => File.Exists(folder + game.MarkerFile));
         }
 
         /// <summary>An unpacked save holds its game's marker file; the game type is set from it.</summary>
@@ -218,6 +229,27 @@
         #endregion
 
 
+        #region Nested types
+
+        /// <summary>Everything that differs from one game type to the next.</summary>
+        private sealed class GameProfile
+        {
+            public GameTypes.GameType2 Type { get; set; }
+            public String Name { get; set; }
+
+            /// <summary>File whose presence marks an unpacked save of this game.</summary>
+            public String MarkerFile { get; set; }
+            public String ShortName { get; set; }
+
+            /// <summary>Name that DetectGameTypeFromName matches, in lower case.</summary>
+            public String DetectName { get; set; }
+            public String FolderName { get; set; }
+            public String WorkFolder { get; set; }
+        }
+
+        #endregion
+
+
     }
 
 }
